The main screen tests repeat the same scaffolding in almost every case. Most scripts open with the same ten-second wait. The settings and language button paths and the locale-switch command are spelled out in full wherever they appear, sometimes once as a command and again as a cut marker that must match it exactly. Reading the earlier of two values, or picking transcript lines by prefix, is written out by hand each time, and one check slices a result with a hand-counted length of 31. I want this boilerplate expressed once so the tests read as intent, with every check kept as strict as it is today.

Each test drives the game with Session.Play and then slices the transcript. Looking across the cases, the same pieces of scaffolding recur. Eleven Play calls begin with "wait 10", which probably gives the game time to reach the main screen before the script does anything. The settings button path "Canvas/MainBack/Setting-Button" is typed three times, and the language button path five times. "call LocaleManager LocaleManager.ChangeLocale EN" appears twice in the fill-the-blank check: once as a command in the script and once as the marker passed to Session.Until. That second use is fragile. If someone edits the command and forgets the marker, Until either cuts in the wrong place or does not cut at all, and the check silently reads a different value.

The slicing is also repeated. Four times a test wants the earlier of two readings of one name, and each time it writes Session.Value(Session.Until(output, marker), name). That covers the plane read before the BGMusic read, the plane read before LionPopUp is switched off, the mode-name sound before the switch to EN, and CubeA before Cube. Session.Value on the whole output probably returns the last reading, so cutting before a marker is how these tests get the earlier one. The pattern is sound, but the nesting hides the intent, and the argument order inside it is easy to get wrong.

Two tests pick transcript lines by prefix with output.Split('\n') plus a StartsWith filter. The aspect check is the awkward one. It takes the first line starting with "ChangeMainScreeAspect returned " and then calls Substring(31). A two-line comment explains where 31 comes from, which shows the number is not obvious. The number is also tied to the method name by hand, so a check against any other method would need its own count.

My plan is to state these things once at the top of the class, next to the existing Boards constant that already does this job for the board buttons. I will add two constants for the settings and language button paths, and a constant for the locale-switch command prefix that takes the language code appended, mirroring how Boards takes "box1" to "box4". Then I add four small static helpers. The first plays a script after the opening "wait 10". The second reads a value from the slice before a marker. The third returns the lines that start with a prefix. The fourth returns what follows "<method> returned " on the first such line, with the length computed from the prefix instead of hand-counted.

The script helper builds a new array with "wait 10" first and the given commands after it, then hands that to s.Play. Play is called throughout with a varying number of string arguments, so it is almost certainly a params string[] method and accepts an array directly. The echoed transcript stays the same because the command sequence is identical. That matters, because every After and Until in these tests anchors on echoed commands such as "wait 2", "wait 2.5" or "key Escape\n> wait 1\n> show Canvas". None of those anchors change.

The resize test and the reset test do not start with "wait 10". The resize test plays straight away, and the reset test uses "wait 1". They keep calling s.Play and s.PlayWith directly, since forcing them through the helper would change their timing. The third Play in the sound test and every Play in the language test do start with "wait 10", so they move to the helper.

For the earlier-reading helper I keep the exact composition Session.Value(Session.Until(output, marker), name) and only give it a name. Take the fill-the-blank case. The marker today is the literal "call LocaleManager LocaleManager.ChangeLocale EN". Under the new lines it is the locale constant plus "EN", which is the same string, so Until cuts at the same spot and the value stays "ModeName-HI". The command in the script is now built from the same expression, so the command and its marker can no longer drift apart. The CubeA case keeps its trailing space in "get DOTweenSamples/Cube ", which stops the cut from stopping at the CubeA read.

Now the aspect check as an example. The narrow run prints a line like "ChangeMainScreeAspect returned 0.915…". Today the code finds that line and takes Substring(31). With the new helper the prefix is "ChangeMainScreeAspect returned ", 31 characters long, so Substring(prefix.Length) returns the same "0.915…" and StartsWith("0.915") behaves exactly as before. The comment that explains 31 becomes false once the number is gone, so it goes. The helper uses First, just as today, so a missing line still throws rather than passing quietly.

I considered routing the wide run's check, Contains("ChangeMainScreeAspect returned 1\n", wide), through the same helper as Equal("1", …). That is not the same check. The Contains requires a newline after the 1, and it would also match the text in the middle of a line. Swapping one for the other changes what is asserted in ways I cannot show are only stricter. So that line stays as it is.

The sky check becomes a Lines call on "RawImage.uvRect" followed by the same Select that parses the x offset after "x:" up to the comma with the invariant culture. I keep ToList on the result so that sky[0] and sky[1] index the same two readings as before. Only the line selection moves into the helper, and the parsing is untouched.

I am not merging the repeated "int LanguageSelection=1", "string CountryCode=US" preference seeds. They appear in only two SetPrefs calls, alongside different other keys, and sharing them would mean concatenating arrays inside SetPrefs calls for little gain. The plane constant in the sound test is already a local const and reads well, so it stays too.

Every assertion keeps its expected value and its comparison. True and False readings, the "text=\"HI\"" and "text=\"EN\"" contents, the sound lines, the 0.7 and 0 canvas matches and the 1.18 scale factor are all untouched. The changes are to how commands and slices are spelled, not to what is checked. No names that other code could depend on change, since these are tests, and the Boards constant stays.

A good sanity check after the rewrite is that each command string the helpers build is character for character the one written out before. "tap " plus the settings constant gives "tap Canvas/MainBack/Setting-Button". "show " plus the language constant gives "show Canvas/MainBack/Language-Button". The locale constant plus "HI" gives "call LocaleManager LocaleManager.ChangeLocale HI". If any of these differed, the echoed anchors would shift, and a test like the back-key one, which anchors on a three-command run, would start cutting in the wrong place.

@@ -19,13 +19,49 @@
     /// </summary>
     const string Boards = "Canvas/MainScreenParent/MainScreen/";
 
+    /// <summary>
+    /// The settings and language buttons on the main screen's back panel.
+    /// </summary>
+    const string SettingButton = "Canvas/MainBack/Setting-Button";
+    const string LanguageButton = "Canvas/MainBack/Language-Button";
+
+    /// <summary>
+    /// Switches the locale through LocaleManager; the language code is appended.
+    /// </summary>
+    const string ChangeLocale = "call LocaleManager LocaleManager.ChangeLocale ";
+
+    /// <summary>
+    /// Plays the commands after the ten-second wait that opens every main screen script.
+    /// </summary>
+    static string FromMain(Session s, params string[] commands) => s.Play(new[] { "wait 10" }.Concat(commands).ToArray());
+
+    /// <summary>
+    /// Reads a value from the part of the transcript before marker, so a name read twice yields
+    /// its earlier reading.
+    /// </summary>
+    static string ValueBefore(string output, string marker, string name) => Session.Value(Session.Until(output, marker), name);
+
+    /// <summary>
+    /// The transcript lines that start with prefix, in order.
+    /// </summary>
+    static string[] Lines(string output, string prefix) => output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+
+    /// <summary>
+    /// What a call printed as its result: the rest of the first "method returned " line.
+    /// </summary>
+    static string Returned(string output, string method)
+    {
+        string prefix = method + " returned ";
+        return Lines(output, prefix).First().Substring(prefix.Length);
+    }
+
     [Fact]
     public void TracingAndCountingBoardsOpenLetterSelectionWithThePromptOfTheLanguage()
     {
         var s = new Session();
         // box1 must turn on tracing mode only. The prompt is expected from the EN audio folder
         // because no language has been seeded in this session.
-        string output = s.Play("wait 10", "tap " + Boards + "box1", "wait 2", "show Canvas", "get ConstantData.isTracingMode", "get ConstantData.isCountLearningMode");
+        string output = FromMain(s, "tap " + Boards + "box1", "wait 2", "show Canvas", "get ConstantData.isTracingMode", "get ConstantData.isCountLearningMode");
         Assert.Contains("  LetterSelection", Session.After(output, "wait 2"));
         Assert.Contains("sound: choose the number You Want to trace (Audio/EN/", output);
         Assert.Equal("True", Session.Value(output, "ConstantData.isTracingMode"));
@@ -34,7 +70,7 @@
         // Seeding Locale=HI before the second run moves the prompt to the HI audio folder, and
         // box2 sets the two mode flags the other way round.
         s.SetPrefs("string Locale=HI", "int LanguageSelection=1", "string CountryCode=US");
-        output = s.Play("wait 10", "tap " + Boards + "box2", "wait 2.5", "show Canvas", "get ConstantData.isTracingMode", "get ConstantData.isCountLearningMode");
+        output = FromMain(s, "tap " + Boards + "box2", "wait 2.5", "show Canvas", "get ConstantData.isTracingMode", "get ConstantData.isCountLearningMode");
         Assert.Contains("  LetterSelection", Session.After(output, "wait 2.5"));
         Assert.Contains("sound: select Number (Audio/HI/select Number)", output);
         Assert.Equal("False", Session.Value(output, "ConstantData.isTracingMode"));
@@ -45,7 +81,7 @@
     public void TouchNumberClosesOnBackPressedTwiceOrOnTheCloseButton()
     {
         var s = new Session();
-        string output = s.Play("wait 10", "tap " + Boards + "box3", "wait 2.5", "show Canvas",
+        string output = FromMain(s, "tap " + Boards + "box3", "wait 2.5", "show Canvas",
             "key Escape", "wait 0.5", "show Canvas/BackPressWarning", "key Escape", "wait 2", "show Canvas",
             "tap " + Boards + "box3", "wait 2.5", "tap Canvas/GameplayClose/Close_Right", "wait 2", "show Canvas");
         // The game screen is the slice after the 2.5 s wait and before the first Escape, so it
@@ -78,7 +114,7 @@
         var s = new Session();
         // The first Escape must close the settings popup opened by the button. Only the second,
         // with no popup left, quits.
-        string output = s.Play("wait 10", "tap Canvas/MainBack/Setting-Button", "wait 1", "key Escape", "wait 1", "show Canvas", "key Escape", "wait 1");
+        string output = FromMain(s, "tap " + SettingButton, "wait 1", "key Escape", "wait 1", "show Canvas", "key Escape", "wait 1");
         string closed = Session.After(output, "show Canvas");
         Assert.DoesNotContain("GrownUPScreen", Session.Until(closed, "key Escape"));
         Assert.DoesNotContain("quit", Session.Until(output, "show Canvas"));
@@ -94,18 +130,18 @@
         // Reads whether the plane's AudioSource on the main screen is playing; it is reused in all
         // three runs.
         const string plane = "get " + Boards + "plane AudioSource.isPlaying";
-        string output = s.Play("wait 10", "call AudioManager.SetBGMusicStatus false", plane, "get Canvas/BGMusic AudioSource.isPlaying",
-            "call AudioManager.SetBtnSoundStatus false", "tap Canvas/MainBack/Setting-Button", "wait 1");
+        string output = FromMain(s, "call AudioManager.SetBGMusicStatus false", plane, "get Canvas/BGMusic AudioSource.isPlaying",
+            "call AudioManager.SetBtnSoundStatus false", "tap " + SettingButton, "wait 1");
         // Cut before the BGMusic read, this is the plane's value, taken right after music was
         // switched off.
-        Assert.Equal("False", Session.Value(Session.Until(output, "get Canvas/BGMusic"), "AudioSource.isPlaying"));
+        Assert.Equal("False", ValueBefore(output, "get Canvas/BGMusic", "AudioSource.isPlaying"));
         Assert.Equal("False", Session.Value(output, "AudioSource.isPlaying"));
         // Button sounds were switched off before the settings tap, so that tap must make no click.
         Assert.DoesNotContain("sound: btnClick", output);
 
         // A second Play on the same Session with nothing re-enabled: plane, logo, background music
         // and clicks must all stay silent.
-        output = s.Play("wait 10", plane, "tap Canvas/MainBack/Setting-Button", "wait 1");
+        output = FromMain(s, plane, "tap " + SettingButton, "wait 1");
         Assert.DoesNotContain("sound: plane", output);
         Assert.DoesNotContain("sound: logo", output);
         Assert.DoesNotContain("sound: Bg", output);
@@ -114,10 +150,10 @@
 
         // Re-enabling both settings brings the background music back. The plane must stay silent
         // while LionPopUp is active and play again once it is switched off.
-        output = s.Play("wait 10", "call AudioManager.SetBGMusicStatus true", "call AudioManager.SetBtnSoundStatus true", "wait 1",
+        output = FromMain(s, "call AudioManager.SetBGMusicStatus true", "call AudioManager.SetBtnSoundStatus true", "wait 1",
             "active Canvas/LionPopUp on", plane, "active Canvas/LionPopUp off", plane);
         Assert.Contains("sound: Bg", Session.Of(output, "call AudioManager.SetBGMusicStatus true"));
-        Assert.Equal("False", Session.Value(Session.Until(output, "active Canvas/LionPopUp off"), "AudioSource.isPlaying"));
+        Assert.Equal("False", ValueBefore(output, "active Canvas/LionPopUp off", "AudioSource.isPlaying"));
         Assert.Equal("True", Session.Value(output, "AudioSource.isPlaying"));
     }
 
@@ -125,23 +161,23 @@
     public void LanguageButtonSwitchesTextAndVoicesAndIsKept()
     {
         var s = new Session();
-        string output = s.Play("wait 10", "tap Canvas/MainBack/Language-Button", "show Canvas/MainBack/Language-Button",
+        string output = FromMain(s, "tap " + LanguageButton, "show " + LanguageButton,
             "get Canvas/MainScreenParent/MainScreen MainScreen.ChooseNumberSoundsPool");
         Assert.Contains("text=\"HI\"", output);
         Assert.Equal("ChooseNumberSounds-HI", Session.Value(output, "MainScreen.ChooseNumberSoundsPool"));
 
         // This run starts in HI, so the choice was kept. The fill-the-blank screen takes its
         // mode-name sound from the current locale and follows ChangeLocale while open.
-        output = s.Play("wait 10", "show Canvas/MainBack/Language-Button", "tap " + Boards + "box4", "wait 2",
-            "get Canvas/FillTheBlankMode FillTheBlankNum.ChooseModenameSound", "call LocaleManager LocaleManager.ChangeLocale EN",
-            "get Canvas/FillTheBlankMode FillTheBlankNum.ChooseModenameSound", "call LocaleManager LocaleManager.ChangeLocale HI");
+        output = FromMain(s, "show " + LanguageButton, "tap " + Boards + "box4", "wait 2",
+            "get Canvas/FillTheBlankMode FillTheBlankNum.ChooseModenameSound", ChangeLocale + "EN",
+            "get Canvas/FillTheBlankMode FillTheBlankNum.ChooseModenameSound", ChangeLocale + "HI");
         Assert.Contains("text=\"HI\"", output);
-        Assert.Equal("ModeName-HI", Session.Value(Session.Until(output, "call LocaleManager LocaleManager.ChangeLocale EN"), "FillTheBlankNum.ChooseModenameSound"));
+        Assert.Equal("ModeName-HI", ValueBefore(output, ChangeLocale + "EN", "FillTheBlankNum.ChooseModenameSound"));
         Assert.Equal("ModeName-EN", Session.Value(output, "FillTheBlankNum.ChooseModenameSound"));
 
         // The previous run ended in HI, so one more tap toggles back to EN and stores it under
         // Locale.
-        output = s.Play("wait 10", "tap Canvas/MainBack/Language-Button", "show Canvas/MainBack/Language-Button");
+        output = FromMain(s, "tap " + LanguageButton, "show " + LanguageButton);
         Assert.Contains("text=\"EN\"", output);
         Assert.Equal("EN", s.Prefs()["Locale"]);
     }
@@ -186,9 +222,7 @@
         // the aspect result must start with 0.915.
         string narrow = s.PlayWith("--screen 1024x768", "get Canvas CanvasScaler.matchWidthOrHeight", "call AspectManager AspectManager.ChangeMainScreeAspect");
         Assert.Equal("0.7", Session.Value(narrow, "CanvasScaler.matchWidthOrHeight"));
-        // 31 is the length of "ChangeMainScreeAspect returned " (21 letters plus 10), so what is
-        // left is the returned number.
-        Assert.StartsWith("0.915", narrow.Split('\n').First(l => l.StartsWith("ChangeMainScreeAspect returned ")).Substring(31));
+        Assert.StartsWith("0.915", Returned(narrow, "ChangeMainScreeAspect"));
         // Without the screen option the match is 0, the aspect method returns exactly 1 and the
         // lion scale factor starts with 1.18.
         string wide = s.Play("get Canvas CanvasScaler.matchWidthOrHeight", "call AspectManager AspectManager.ChangeMainScreeAspect", "get newLionScript.scaleFactor");
@@ -201,13 +235,13 @@
     public void SkyScrollsLeavesGoAndTheTweenSamplesMove()
     {
         var s = new Session();
-        string output = s.Play("wait 10", "get Canvas/MainBack/sky RawImage.uvRect", "wait 1", "get Canvas/MainBack/sky RawImage.uvRect",
+        string output = FromMain(s, "get Canvas/MainBack/sky RawImage.uvRect", "wait 1", "get Canvas/MainBack/sky RawImage.uvRect",
             "call Canvas Stack123.LeafAnimation", "wait 1.5", "show Canvas", "wait 1.3", "show Canvas",
             "active DOTweenSamples on", "wait 0.5", "get DOTweenSamples/CubeA Transform.position", "get DOTweenSamples/Cube Transform.position",
             "get XMLParser.xmlPath");
         // Takes the x offset from each uvRect reading. The one read a second later must be larger,
         // so the sky texture scrolls.
-        var sky = output.Split('\n').Where(l => l.StartsWith("RawImage.uvRect")).Select(l => float.Parse(l.Split("x:")[1].Split(',')[0], CultureInfo.InvariantCulture)).ToList();
+        var sky = Lines(output, "RawImage.uvRect").Select(l => float.Parse(l.Split("x:")[1].Split(',')[0], CultureInfo.InvariantCulture)).ToList();
         Assert.True(sky[1] > sky[0]);
         // The leaves play their close and open sounds. They are shown 1.5 s after the call and
         // gone by 2.8 s.
@@ -218,7 +252,7 @@
         Assert.DoesNotContain("Leaves", Session.After(leaves, "wait 1.3"));
         // Half a second after the samples are activated, both cubes must have moved off the
         // origin.
-        Assert.NotEqual("(0, 0, 0)", Session.Value(Session.Until(output, "get DOTweenSamples/Cube "), "Transform.position"));
+        Assert.NotEqual("(0, 0, 0)", ValueBefore(output, "get DOTweenSamples/Cube ", "Transform.position"));
         Assert.NotEqual("(0, 0, 0)", Session.Value(output, "Transform.position"));
         Assert.Equal("<LetterData />", Session.Value(output, "XMLParser.xmlPath").Trim());
     }
